A component's properties, state images and shape layouts are reached by position, yet the component interface never says which positions are valid. It also offers no way to report a bad one usefully, so nothing promises that a failure will name the component or the list concerned. State the valid range beside each of the three counts. Also give code holding any component a way to check a position that fails with an error naming the kind of item, the position, the component, its custom interface and how many items it has. Existing members and their callers must keep working exactly as they do now.

The interface exposes PropertiesCount, StateImagesCount and ShapeLayoutsCount, and next to them members that take an int Index, such as PropertyByIndex, RemoveStateImage and StateImageByIndex. None of the three counts carries a comment, so nothing ties the count to the index. A reader has to assume that positions start at 0 and end one below the count, and nothing says what happens outside that range.

The consequence shows when an index is wrong. The contract makes no promise about the error, so the outcome is whatever the implementing class does. That class probably passes the index to an inner collection, whose own exception would say that an index is out of range without saying of what. On a custom interface with many components, that leaves the person reading the message without the two facts they need: which component, and which of its lists.

The obvious move is to add checking members to the interface itself, but BIGComponentGUIDB implements it and would stop compiling until it gained them too, as would any other implementer. Changing what the existing index members throw belongs in that class and could disturb code that relies on the present exceptions. I prefer extension methods declared beside the interface. They need only the counts and the identifying properties the interface already has, they work for every implementer, and they leave every existing call alone. The price is that the better error appears only where a caller asks for it, so the comment on each count has to point there.

Each check returns the index it receives. That lets one method per list serve reading and removing, and replacing too, because BIGComponentGUIDB has SetStateImage and SetShapeLayout, which also take an index. A caller writes the check where the index would stand. Methods that check and fetch in one step would read slightly better, but they would need a separate variant for each operation on each list. The three public methods differ only in the count and the item name they pass on, so the comparison and the message live in one private method.

Take a component named Door with ID 12 on custom interface 4, holding 2 state images. Today StateImageByIndex(3) goes straight to the implementation, and the interface says nothing about the result. With the index wrapped in CheckedStateImageIndex, the call stops first with an ArgumentOutOfRangeException whose message begins: No state image at index 3: component "Door" (ID 12, custom interface 4) has 2. The framework adds the parameter name and the actual value after that. Index 1 on the same component comes back as 1 and the read proceeds as it does now.

The edges follow from the comparison. A negative index is refused, an index equal to the count is refused, and the last valid one is the count minus one. An empty list refuses everything, including 0, and the formatted part of the message then ends with has 0. A component whose Name is null still gives a usable message, since the formatting prints an empty name and the ID and custom interface remain. The count is read at the moment of the call, so a check made before a removal says nothing about the list afterwards.

One assumption needs confirming before this goes in: that the implementation numbers all three lists from 0. That is almost certainly so, but the comments now state it as part of the contract, so it should be checked against BIGComponentGUIDB. Chart series are also read and replaced by index there, but a check of this kind needs a count to compare with. I leave them out rather than widen the interface for them.

Tests can use a small fake component with fixed counts. They should pin that -1 and the count itself throw, that 0 and the count minus one are returned unchanged, and that an empty list refuses 0. They should also confirm that each method compares against its own count, which a fake with three different counts exposes at once, and that the message contains the item name, index, component name, both identifiers and the count. Matching the start of the message is safer than matching all of it, because the framework supplies the end.

@@ -54,6 +54,10 @@
         /// value.
         /// </summary>
         void AddProperty(ref SqlDataReader Reader, ref Logger BIGLogger, string DBConnectionString, bool TraceActive);
+        /// <summary>
+        /// Number of properties. Valid indexes run from 0 to one less than this;
+        /// CheckedPropertyIndex reports any other with an error that names the component.
+        /// </summary>
         int PropertiesCount { get; }
         BIGComponentGUIPropertyDB PropertyByIndex(int Index);
         BIGComponentGUIPropertyDB PropertyByCode(string Code);
@@ -65,12 +69,20 @@
         void SetPropertyValueByCode(string Code, string Value);
         void SetPropertyValueByPropertyCode(string PropertyCode, string Value);
 
+        /// <summary>
+        /// Number of state images. Valid indexes run from 0 to one less than this;
+        /// CheckedStateImageIndex reports any other with an error that names the component.
+        /// </summary>
         int StateImagesCount { get; }
         void AddStateImage(BIGComponentGUIStateImageDB StateImage);
         void RemoveStateImage(int Index);
         BIGComponentGUIStateImageDB StateImageByIndex(int Index);
         void SetStateImage(int Index, BIGComponentGUIStateImageDB StateImage);
 
+        /// <summary>
+        /// Number of shape layouts. Valid indexes run from 0 to one less than this;
+        /// CheckedShapeLayoutIndex reports any other with an error that names the component.
+        /// </summary>
         int ShapeLayoutsCount { get; }
         void AddShapeLayout(BIGComponentGUIShapeLayoutDB ShapeLayout);
         void RemoveShapeLayout(int Index);
@@ -95,4 +107,38 @@
         /// </summary>
         bool SetDefaultImagesOnDeviceKind(string UserLanguage);
     }
+
+    /// <summary>
+    /// Index checks for the counted lists of a component. Each returns the index it was given, so
+    /// the call can stand in place of the index when an item is read, replaced or removed.
+    /// </summary>
+    public static class BIGComponentGUIIndexCheck
+    {
+        public static int CheckedPropertyIndex(this IBIGComponentGUIDB Component, int Index)
+        {
+            return CheckedIndex(Component, Index, Component.PropertiesCount, "property");
+        }
+
+        public static int CheckedStateImageIndex(this IBIGComponentGUIDB Component, int Index)
+        {
+            return CheckedIndex(Component, Index, Component.StateImagesCount, "state image");
+        }
+
+        public static int CheckedShapeLayoutIndex(this IBIGComponentGUIDB Component, int Index)
+        {
+            return CheckedIndex(Component, Index, Component.ShapeLayoutsCount, "shape layout");
+        }
+
+        private static int CheckedIndex(IBIGComponentGUIDB Component, int Index, int Count, string ItemName)
+        {
+            if (Index < 0 || Index >= Count)
+            {
+                string Message = string.Format(
+                    "No {0} at index {1}: component \"{2}\" (ID {3}, custom interface {4}) has {5}.",
+                    ItemName, Index, Component.Name, Component.ID, Component.IdCustominterface, Count);
+                throw new ArgumentOutOfRangeException("Index", Index, Message);
+            }
+            return Index;
+        }
+    }
 }
